Once a menu button has been given a presentation component, there is no proper way to let go of it. Assigning null breaks the ownership contract. Assigning a second component leaves the first one still switched on to render through the button's layout controller. Disposing the button leaves its component rendering and its layout controller linked under the parent. Menus that rebuild their items or swap buttons therefore keep stale components alive and drawing. The button should let callers clear or replace its component, and tear both links down when it is disposed.

The button owns exactly one layout controller, created in the constructor, marked embedded and not a container. Setting PresentationComponent first runs a DbC.Require. That check accepts a value only if it is an IEddMenuPresentationComponent whose MenuControl is already this button. The setter then stores the value, hands it the controller through AssignLayoutController, and sets CanRenredPresentationElements to true. SetParentLayoutController links the same controller under a parent, or passes null through to SetParent. That is the whole lifecycle: a component can be attached, but nothing ever detaches one.

Three situations follow from this, and each is a real gap. Assigning null is the natural way to say "this button has no component any more", but null fails the `value is IEddMenuPresentationComponent` test. The contract then reports "The 'value' doesn't owns this control.", which is misleading because nothing was claimed. Assigning a second component B after a first component A overwrites the field. Yet A still holds the button's layout controller and still has CanRenredPresentationElements set to true, so two components can believe they render through one controller. And when the button is disposed, its component keeps rendering and the controller stays linked under whatever parent it was given.

Take a concrete case. Today, assigning A and then B gives this state: the getter returns B, A.CanRenredPresentationElements is still true, and both A and B have received the same controller. After the change, the getter returns B and A.CanRenredPresentationElements is false. B gets the controller and the flag exactly as it does now. Assigning null today fails the contract. After the change, null turns the current component's CanRenredPresentationElements off and the getter returns null.

I want the release logic in one private helper, because three paths need it: assigning null, assigning a different component, and disposal. The helper first reads the current component into a local and clears the field, and only then sets the old component's CanRenredPresentationElements to false. The order matters. Turning that flag off may well make the component react, and a reaction could read the button's PresentationComponent. At that point it should already see null, not a half-released reference.

I don't call AssignLayoutController(null) on the released component. Nothing in this class shows that the component accepts a null controller, and guessing at it could throw inside a setter or during disposal. Turning rendering off is the one lever this class is known to have. The released component probably still names this button as its MenuControl. Clearing that link belongs to the component's side, just as creating it does, and the existing check already expects that side to be handled by the caller.

For the setter I handle null before the DbC.Require rather than loosening the condition. The check and its message stay word for word for every non-null value. A component of another type, or one whose MenuControl is some other control, fails exactly as before. Only a null value takes the new path, and it returns right after releasing.

Reassigning the same component needs care. Today that call runs AssignLayoutController and sets the flag to true again. If I released first, the component would see its flag go false and then true within one assignment, for no reason. So the release runs only when the new value differs by reference from the current one. The same component then goes through exactly what it goes through today.

For disposal I override the protected Dispose(bool). The IDisposedProperty implementation maps to base.IsDisposed, so GuiButton is probably a regular control with the standard dispose pattern, and overriding Dispose(bool) is how such controls add cleanup. I still have to check that GuiButton does not seal it. Inside the override, only the disposing branch touches other objects: it releases the component and calls _LayoutController.SetParent(null). Passing null to SetParent is already what SetParentLayoutController does when given null, so this uses the controller exactly as it is used now. base.Dispose(disposing) then runs unconditionally after that.

I considered putting the disposal cleanup into a Disposed event handler subscribed in the constructor. An override keeps the cleanup next to the other lifecycle code and runs it before the base tears the control down. That is the better moment to tell a component to stop rendering into it. I also considered making SetParentLayoutController refuse calls after disposal, but that is a general guard, not part of this need, and I leave it alone.

Callers that only create the button and check its type are unaffected. The factory still returns a new EddMenuButton, and the layout panel's type test still matches. No signature changes: PresentationComponent keeps its type, and the helper is private. The only behaviour a caller can notice is intended. Null is now accepted. A replaced component is switched off. Disposal switches the component off and unlinks the controller from its parent.

Several comments have to follow. The header summary says only that assigning checks ownership and hands over the controller, so it gains a sentence about release on replacement, on null and on disposal. The constructor comment says the controller is the one linked to a parent, and it should now say that link is dropped on disposal. The setter's comment, that the component must already reference this button, now applies to non-null values only, so I say that where null branches off.

A test should pin down these points. Assigning null to a fresh button leaves the getter null and does not fail the contract. Assigning A, then B, leaves A's CanRenredPresentationElements false, B's true, and the getter returning B. Assigning A twice never drives A's flag to false. Disposing a button with A assigned leaves A's flag false and the getter null, and the controller's parent is cleared. A component whose MenuControl is another button still fails with the unchanged message, and the previously assigned component keeps rendering.

That last point follows from where the release sits. The helper runs after the DbC.Require, so a rejected assignment releases nothing. A caller that passes a wrong component does not lose the one that was working. I think that is the right outcome: a failed assignment should leave the button as it was.

@@ -2,8 +2,11 @@
  * Adapts a GuiButton to serve as the control of a menu presentation component. Assigning
  * PresentationComponent first checks that the component already names this button as its
  * MenuControl. It then hands the component this button's own layout controller and sets
- * CanRenredPresentationElements. SetParentLayoutController links that controller under a parent
- * one. The remaining members forward explicit interface members to the base control's name, state
+ * CanRenredPresentationElements. Assigning a different component, or null, first releases the
+ * current one by turning its CanRenredPresentationElements off; disposing the button releases it
+ * too and unlinks the layout controller from its parent. SetParentLayoutController links that
+ * controller under a parent one. The remaining members forward explicit interface members to the
+ * base control's name, state
  * and events. ToolTipChanged subscriptions and UpdatePresentation only log that they are not
  * supported.
  */
@@ -28,7 +31,7 @@
             _PresentationComponent = null;
             // Each button has one controller, owned by the button and marked embedded and not a
             // container. The same instance goes to each assigned component and is the one linked
-            // to a parent.
+            // to a parent, until the button is disposed and that link is dropped.
             _LayoutController = new LayoutController(this);
             _LayoutController.IsEmbedded = true;
             _LayoutController.IsContainer = false;
@@ -40,17 +43,41 @@
             get { return _PresentationComponent; }
             set
             {
-                // The component must already reference this button as its MenuControl, so that
-                // link has to be made on the component's side first. A component of any other type
-                // also fails this check.
+                // null releases the current component, if any, and leaves the button without one.
+                if (value == null)
+                {
+                    ReleasePresentationComponent();
+                    return;
+                }
+                // A non-null component must already reference this button as its MenuControl, so
+                // that link has to be made on the component's side first. A component of any other
+                // type also fails this check. A rejected component releases nothing.
                 DbC.Require(this, value is IEddMenuPresentationComponent && ((IEddMenuPresentationComponent)value).MenuControl == this,
                   "The 'value' doesn't owns this control.");
-                _PresentationComponent = (IEddMenuPresentationComponent)value;
+                IEddMenuPresentationComponent component = (IEddMenuPresentationComponent)value;
+                // A different component replaces the current one, which stops rendering first.
+                // Reassigning the same component does not switch it off in between.
+                if (!ReferenceEquals(component, _PresentationComponent))
+                    ReleasePresentationComponent();
+                _PresentationComponent = component;
                 // The layout controller is assigned before CanRenredPresentationElements is turned
                 // on.
                 _PresentationComponent.AssignLayoutController(_LayoutController);
                 _PresentationComponent.CanRenredPresentationElements = true;
             }
+        }
+
+        private void ReleasePresentationComponent()
+        {
+            // The field is cleared before the component is touched, so a component that reacts to
+            // losing its rendering already sees this button without a component.
+            IEddMenuPresentationComponent previous = _PresentationComponent;
+            _PresentationComponent = null;
+            if (previous == null)
+                return;
+            // Only rendering is switched off; the component keeps its own MenuControl reference,
+            // which is managed on the component's side.
+            previous.CanRenredPresentationElements = false;
         }
 
         public void SetParentLayoutController(IGuiLayoutController layoutController)
@@ -60,6 +87,18 @@
             DbC.Require(this, layoutController == null || layoutController is LayoutController,
               "Cannot cast 'layoutController' argument to LayoutController type.");
             _LayoutController.SetParent(layoutController as LayoutController);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A disposed button can no longer host a component or sit in a parent layout, so
+                // the component stops rendering and the controller is unlinked from its parent.
+                ReleasePresentationComponent();
+                _LayoutController.SetParent(null);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
